The group rights page always opens with no group selected. To change one group's rights, the user has to find that group in the grid and click it. This happens even when they arrive from the group's own page, or from a link that already knows the group and module. On the first request, the page should accept a group ID and an optional module ID in the query string. It should then open with that group marked, the module chosen and the function grid filled in, exactly as if the row had been clicked. Unknown or missing values should leave the page as it is today.

Today the only way a group becomes selected is `dgGroup_ItemCommand`. It writes the marker image into cell 0, copies cell 2 into `txtGroupID`, stores the row index in `txtRowth` and calls `BindDataGridFunction`. `Page_Load` does nothing beyond the breadcrumbs and `BindDataGridGroup()` on the first request. So `txtGroupID` and `txtRowth` start empty, no row carries the marker, and the function grid is never bound until someone clicks a row or changes the module. Nothing in the first-load path looks at the request. The page therefore cannot be linked to in a state that points at a particular group.

The file already builds query-string links for groups: `dgGroup_EditCommand` sends the user to `NewGroup.aspx?GroupID=` plus cell 2. A link the other way is the natural counterpart, and the group page or a menu probably has reason to offer one. The wanted behaviour is that `?GroupID=5`, optionally with `&ModuleID=...`, opens the page with group 5 selected. The page should be in the same state a click would leave it in, so that later module changes, rebinds and `cmdUpdate_Click` work on that group without any special case.

I handle this in a new private method called from `Page_Load`, right after `BindDataGridGroup()` inside the `!IsPostBack` block. It has to run after the group grid is bound, because it searches `dgGroup.Items` for the row. It has to run only on the first request. The query string stays on the URL across postbacks, and if it were applied again it would override whatever the user clicks next. Placing it inside the existing `!IsPostBack` block gives exactly that.

The lookup walks `dgGroup.Items` and compares the trimmed text of cell 2 with the trimmed `GroupID` value. Cell 2 is what `dgGroup_ItemCommand` and `dgGroup_EditCommand` both treat as the group ID, so matching on it keeps all three paths consistent. On a match, the method sets `txtGroupID.Text` from the cell text, the same source the click uses, rather than from the query value. `BindDataGridFunction` compares cell 3 of the function rows with `txtGroupID.Text`, so the stored ID should look exactly as a click would store it. `txtRowth` gets the loop index. That is the same number as the item's `ItemIndex` here, because the loop counts `dgGroup.Items` from zero.

The module comes next, and its order matters. `BindDataGridFunction` reads `cboModuleID.SelectedValue`, so the combo must be switched before the function grid is bound. I only switch it when `cboModuleID.Items.FindByValue` finds the trimmed value. Setting `SelectedValue` to a value that is not in the list would throw, and in this page a throw ends at the error page. An unknown module ID should simply leave whatever module the combo already shows. The module is taken only together with a matching group. A module on its own has nothing to show, because the function grid is meaningless without a group.

For the marker, I considered copying the image string a third time. Instead I move the existing line out of `BindDataGridGroup` into a small `MarkSelectedGroupRow` method. It keeps its `txtRowth.Text != ""` condition and the same `'Chọn'` image tag. `BindDataGridGroup` calls it where the line used to be, and the new selection code calls it after setting `txtRowth`. The row marked on first load is then the same as the one the group grid marks on every later rebind, from `cboModuleID_SelectedIndexChanged` or after a save. I leave `dgGroup_ItemCommand` alone: its marker uses a different alt text, and its behaviour is not part of this task.

The comment in `BindDataGridGroup` mentioned that an empty `txtRowth` means no group is selected. That remark moves with the condition into the new method, so neither comment becomes false. The header comment at the top only describes selection by clicking. I extend it to say that a `GroupID`, with an optional `ModuleID`, does the same on the first request.

Error handling follows the file's own pattern. The new method wraps its body in a try/catch that puts the message in `Session["msgError"]` and redirects to the error page, like most other methods here. `BindDataGridFunction` keeps its own catch as before. A missing or blank `GroupID` returns at once, before anything is touched. An ID that matches no row leaves the loop without a break and changes nothing. In both cases the page looks exactly as it does today.

Take an example: `?GroupID=5&ModuleID=HR`, where the group with ID 5 is the third row and `HR` is in the module list. Under the present lines the page opens with `txtGroupID` and `txtRowth` empty, no marker and an empty function grid. Under the new lines, `cboModuleID` selects `HR`, `txtGroupID` becomes "5" and `txtRowth` becomes "2". Row 2 gets the flag image, and the function grid shows group 5's functions in `HR` with their rights boxes decoded from cell 4. A following click on Update deletes and reinserts rights for group 5 in `HR`, just as it would after a manual click.

A second example is `?GroupID=99&ModuleID=XYZ`, where neither value exists. Today the query string is ignored. Afterwards it still effectively is: the loop finds no cell 2 equal to "99", so the combo, the hidden fields and both grids stay as `BindDataGridGroup` left them. The module check is never reached, because it sits inside the match branch.

Nothing public changes. `Page_Load`, `BindDataGridGroup`, `BindDataGridFunction`, the grid handlers and `cmdUpdate_Click` keep their signatures and are still wired the same way. The other page that declares the same members is unaffected, and requests without a query string behave exactly as before. One caveat is that cell 2 holds rendered text. An ID with characters that HTML-encode would have to be passed the same way it is rendered, though numeric group IDs are probably the norm. A test should check four things. First, a known group ID marks that row and fills both hidden fields. Second, a known module ID switches the combo before the functions bind. Third, unknown values leave the page untouched. Fourth, a postback after a manual click on another row keeps that row rather than the one in the URL.

@@ -1,6 +1,8 @@
 /*
  * Assigns module functions and their access rights to user groups. Clicking a group row stores its
- * ID in txtGroupID and its row index in txtRowth. The function grid then shows which functions of
+ * ID in txtGroupID and its row index in txtRowth. On the first request a GroupID in the query
+ * string, with an optional ModuleID, selects that group and module the same way, so the page can
+ * be opened already pointing at one group. The function grid then shows which functions of
  * the module chosen in cboModuleID the group holds, and with which rights. Rights are stored as
  * one access type number that adds read 1, save 2, approve 3 and delete 4, and
  * BindDataGridFunction turns that sum back into checkboxes. Saving first deletes the group's
@@ -28,6 +30,8 @@
             PageLinks.AddLink(PageModuleName, "ListUser.aspx");
             PageLinks.AddLink(PagePageName, "");
             BindDataGridGroup();
+            // Applied only here, so later clicks on other rows are not overridden by the URL.
+            SelectGroupFromQueryString();
         }
     }
 
@@ -39,8 +43,50 @@
             dgGroup.DataBind();
 
             // Rebinding rebuilds the cells, so the selected group row remembered in txtRowth gets
-            // its marker image again; an empty txtRowth means no group is selected yet.
-            if (txtRowth.Text!="") dgGroup.Items[Convert.ToInt16(txtRowth.Text)].Cells[0].Text = "<img border=0 Alt='Chọn' src=../Images/flag-red.jpg>";
+            // its marker image again.
+            MarkSelectedGroupRow();
+        }
+        catch (Exception ex)
+        {
+            Session["msgError"] = ex.Message.ToString();
+            Response.Redirect(clsCommon.GetMyApplicationPath() + "/ErrorPage.aspx");
+        }
+    }
+
+    private void MarkSelectedGroupRow()
+    {
+        // An empty txtRowth means no group is selected yet.
+        if (txtRowth.Text!="") dgGroup.Items[Convert.ToInt16(txtRowth.Text)].Cells[0].Text = "<img border=0 Alt='Chọn' src=../Images/flag-red.jpg>";
+    }
+
+    private void SelectGroupFromQueryString()
+    {
+        try
+        {
+            // Without a GroupID the page opens as before, with no group selected.
+            string sGroupID = Request.QueryString["GroupID"];
+            if (sGroupID == null || sGroupID.Trim() == "") return;
+            sGroupID = sGroupID.Trim();
+
+            for (int _item = 0; _item < dgGroup.Items.Count; _item++)
+            {
+                if (dgGroup.Items[_item].Cells[2].Text.ToString().Trim() == sGroupID)
+                {
+                    // The module is switched before the function grid is bound; a ModuleID that
+                    // is not in cboModuleID keeps the module already shown.
+                    string sModuleID = Request.QueryString["ModuleID"];
+                    if (sModuleID != null && cboModuleID.Items.FindByValue(sModuleID.Trim()) != null)
+                        cboModuleID.SelectedValue = sModuleID.Trim();
+
+                    // Same state as a click on the row: the ID and row index are kept for later
+                    // binds and for the save.
+                    txtGroupID.Text = dgGroup.Items[_item].Cells[2].Text;
+                    txtRowth.Text = _item.ToString();
+                    MarkSelectedGroupRow();
+                    BindDataGridFunction();
+                    break;
+                }
+            }
         }
         catch (Exception ex)
         {
